In AnchorAttributes, assigning DispDlsN or DispDlsV consults the current design unit and then rounds to three decimals whichever way the test goes, so the code suggests a unit dependence that does not exist. CriticalEdge repeats the same compare-and-round rule separately, and GetDiameter spells out group cases that all give the nominal diameter. Please simplify this so the rounding rule is stated once and only distinctions that affect a result remain. Stored values and returned diameters must stay exactly as they are; the one intended difference is that setting the two displacement values no longer reads the design-unit setting.

The clearest problem is in the setters of DispDlsN and DispDlsV. Each one first checks whether the incoming value differs from the stored one, then asks whether Globals.Default.ToCurrentDesignUnit equals 2, and then runs Math.Round(value, 3) in both branches. The test looks like a decision about metric or imperial precision, but nothing depends on it. Anyone reading it has to compare the two branches character by character to find that out, and the existing comment in DispDlsN exists only to explain that the branch is pointless.

CriticalEdge has the same rule without the unit test: compare the raw value with the stored one, and round to three decimals if they differ. So the number 3 appears in five Math.Round calls across three setters, and the guard appears three times. If somebody ever changes the precision in one of them, nothing prompts them to look at the others. That is the real cost here, more than the line count.

GetDiameter has a milder form of the same awkwardness. Its switch has a case for group 1 that returns AnchorDiameter, a joint case for 2 and 3 that returns DiameterNominal, and a default that also returns DiameterNominal. The comment above it already says that only group 1 is different. Two of the three outcomes are one outcome, so a single condition on group 1 says everything the switch says.

For the setters I want one private static function that takes the stored value and the incoming value and returns what should be stored. Each setter then becomes one assignment to its own field. I prefer this to merely collapsing the identical branches in place, because that would leave three copies of the guard and the precision. The precision becomes a private constant beside the function, so the rule and its number sit together just ahead of CriticalEdge.

I considered dropping the comparison altogether and always rounding. For ordinary values that gives the same number, since a value already rounded to three decimals rounds to itself. But there is a corner where it is not quite identical: assigning negative zero over a stored positive zero currently leaves positive zero, because the two compare equal. Keeping the comparison inside the shared function preserves that, costs one conditional expression, and means I do not have to argue about equivalence at the edges. NaN also behaves as before: it never compares equal, so it goes through Math.Round and comes out as NaN.

Concretely, setting DispDlsN to 0.12349 on a stored 0 enters the guard today, reads the unit setting, and stores 0.123 from whichever branch it takes. With the shared function it compares 0.12349 with 0, rounds, and stores 0.123 without reading the setting. For CriticalEdge, assigning 4.1234 over a stored 4.123 passes the comparison both now and afterwards, and 4.123 is stored again. A midpoint such as 0.0625 goes to 0.062 in both forms, because the same Math.Round overload with its default midpoint rule is used.

For the diameter, take an anchor with AnchorDiameter 0.5 and DiameterNominal 0.625. Group 1 returns 0.5 under the switch and under the condition. Groups 2, 3, 0 and 99 all return 0.625 in both. The switch labels carry the only words saying that 1 is epoxy, 2 is expansion and 3 is undercut, and that is worth keeping, so I move those names into a comment next to the condition rather than lose them.

The one behavioural difference is that assigning a changed value to DispDlsN or DispDlsV no longer touches Globals.Default. The value read there never influenced what was stored, so results cannot change. If reading that default happens to initialise something as a side effect, that would now occur later, at the next real use; I think it is unlikely that anything relies on a displacement setter for it, but it should be checked. On the positive side, these properties can probably be set in a test without any settings being prepared first.

I leave the backing fields dispDlsN, dispDlsV and _criticalEdge under their present names. If instances are ever saved field by field, renaming them could break stored data, and nothing in this cleanup needs it. A constant and a static function add no instance state, so they do not alter what an object holds. The public property names and types stay as they are too, and the comments that described the redundant branches go away with them, since they would otherwise be false.

A test should pin the three properties with the same inputs: 0.12349 gives 0.123, 1.23456 gives 1.235, the midpoint 0.0625 gives 0.062, and assigning a slightly longer value over an already rounded one leaves it unchanged. It is also worth asserting that the displacement results are the same with the design unit at 2 and at another value. For GetDiameter, groups 1, 2, 3 and one unknown id with two distinct diameters are enough to cover the condition.

@@ -192,6 +192,20 @@
         public double PhiBond { get; set; }
 
         /// <summary>
+        /// Number of decimals kept by the rounding setters.
+        /// </summary>
+        private const int StoredDecimals = 3;
+
+        /// <summary>
+        /// Returns the number a rounding setter stores: current if value equals it, otherwise
+        /// value rounded to StoredDecimals. Midpoints round to even, the Math.Round default.
+        /// </summary>
+        private static double RoundIfChanged(double current, double value)
+        {
+            return value != current ? Math.Round(value, StoredDecimals) : current;
+        }
+
+        /// <summary>
         /// Backing field for CriticalEdge. Only the setter writes it, so it holds a value rounded
         /// to three decimals.
         /// </summary>
@@ -202,13 +216,7 @@
             get { return _criticalEdge; }
             set
             {
-                // Compares the raw incoming value with the stored rounded one, so assigning 4.1234
-                // over a stored 4.123 still enters and stores 4.123 again. Math.Round with a digit
-                // count rounds midpoints to even by default.
-                if (value != _criticalEdge)
-                {
-                    _criticalEdge = Math.Round(value, 3);
-                }
+                _criticalEdge = RoundIfChanged(_criticalEdge, value);
             }
         }
         public double EmbedmentEffective { get; set; }
@@ -237,16 +245,8 @@
             // Only group 1 reads AnchorDiameter. Groups 2 and 3, and any other id including 0,
             // return DiameterNominal, so GetDiameter(2, f) and GetDiameter(99, f) give the same
             // value.
-            switch (AnchorGroupId)
-            {
-                case 1: //Epoxy
-                    return AnchorDiameter;
-                case 2: //Expansion:
-                case 3: //Undercut:
-                    return DiameterNominal;
-                default:
-                    return DiameterNominal;
-            }
+            // Group ids: 1 is Epoxy, 2 is Expansion, 3 is Undercut.
+            return AnchorGroupId == 1 ? AnchorDiameter : DiameterNominal;
         }
 
         /// <summary>
@@ -299,21 +299,7 @@
             }
             set 
             {
-                if (value != dispDlsN )
-                {
-                    // Both branches round to three decimals, so the stored value doesn't depend on
-                    // Globals.Default.ToCurrentDesignUnit: 0.12349 is stored as 0.123 either way.
-                    // The global is still read on every changed assignment, including during copy
-                    // construction.
-                    if (Globals.Default.ToCurrentDesignUnit == 2)
-                    {
-                        dispDlsN = Math.Round(value, 3);
-                    }
-                    else
-                    {
-                        dispDlsN = Math.Round(value, 3);
-                    }
-                }
+                dispDlsN = RoundIfChanged(dispDlsN, value);
             }
         }
         public double DispRatioN { get; set; }
@@ -328,19 +314,7 @@
             }
             set
             {
-                if(value != dispDlsV)
-                {
-                    // Rounds the same way as DispDlsN: 1.23456 becomes 1.235 whatever the
-                    // design-unit setting is.
-                    if (Globals.Default.ToCurrentDesignUnit == 2)
-                    {
-                        dispDlsV = Math.Round(value, 3);
-                    }
-                    else
-                    {
-                        dispDlsV = Math.Round(value, 3);
-                    }
-                }
+                dispDlsV = RoundIfChanged(dispDlsV, value);
              }
         }
         public double DispRatioV { get; set; }
